Stopping and restarting a loop process is racy. A thread that is just finishing can still clear and interrupt the thread that a new Start has just created. The new loop then dies at once while Running stays true, and every later Start is refused as already started. Stopping a process that has a delay also always interrupts the thread, even when the caller asks for a gentle stop, so a Method blocked in a wait fails with an exception. Start, Stop and Restart should be safe to mix. A gentle stop should let the current run finish and only skip the pause.

Today the loop decides whether to go on from two shared fields. ShouldThreadStop is a single flag for the whole object, and _Thread says which thread is current. Stop sets the flag and, when there is a Delay or now is true, calls StopThread. StopThread interrupts whatever _Thread points at and sets it to null. When the loop thread leaves its while loop, it checks `_Thread == Thread.CurrentThread` and, if that holds, calls StopThread on itself. None of these steps is atomic, and none is guarded against the others.

The worst case needs no Delay, only an unlucky order. Suppose thread A runs with no Delay and someone calls Stop(false). The flag becomes true, Running becomes false, and nothing is interrupted. A finishes its Method run, leaves the loop, and passes the `_Thread == Thread.CurrentThread` check, because _Thread is still A. Now Start runs on the caller's thread. Running is false, so it builds thread B, stores it in _Thread, clears the flag and starts B. Then A goes on into StopThread. StopThread reads _Thread, which is now B, interrupts B and sets _Thread to null. B's loop condition compares _Thread, now null, with itself and exits. The object is left with Running true and no thread at all, and the next Start only logs "Le thread … est déjà démarré". The same unguarded read in StopThread can also throw a NullReferenceException. That happens when a caller's Stop(true) passes the null check just as the loop thread sets _Thread to null. Watchdog.Wrap in Stop catches it, but it is still a failure.

The second weakness is the way the Delay pause is woken. Thread.Sleep can only be ended by Thread.Interrupt, so Stop forces now to true whenever a Delay exists. Every process with a Delay therefore gets interrupted, even on Stop(false). An interrupt is not aimed at the sleep, though. If it arrives while Method is blocked in a wait, sleep or join, Method itself gets a ThreadInterruptedException, and Watchdog logs it as a failure. The current comment says that with a Delay the thread "is always interrupted", which is exactly the problem. The known callers with intervals all stop with Stop(false) or Stop().

My fix gives each start its own stop signal, a CancellationTokenSource created in Start. The new thread gets that instance through its closure, and the loop watches only its own token. Stop cancels the current signal, so the run ends after its Method call. The Delay pause becomes `stopping.WaitHandle.WaitOne(Delay.Value)`, which returns at once when the token is cancelled, so no interrupt is needed to wake it. A thread left over from an earlier start can no longer be revived or confused by a later Start, because nothing ever un-cancels its token. The shared ShouldThreadStop flag therefore goes away, and so does the `_Thread == Thread.CurrentThread` test in the loop condition.

The loop thread also no longer calls StopThread on its way out. It clears fields only with `Interlocked.CompareExchange(ref _Thread, null, Thread.CurrentThread)` and `Interlocked.CompareExchange(ref _StopSignal, null, stopSignal)`. Each field is reset only while it still holds this run's own values. In the scenario above, A's exchange finds B in _Thread and leaves it alone, so B keeps running. This cleanup sits in a finally block, so it also happens if the loop ever ends by an exception.

Start, Stop, StopThread and Restart each take a private lock object, so their read-test-write steps on Running, _Thread and _StopSignal no longer interleave. Restart holds the lock across Stop(true) and Start, so nothing can slip in between. The lock is reentrant, so Stop calling StopThread through Watchdog.Wrap still works. I deliberately keep the loop thread away from the lock. A thread that StopThread has just interrupted has an interrupt pending, and blocking in Monitor.Enter would raise a ThreadInterruptedException inside the cleanup. The lock-free exchanges avoid that. I considered taking the lock there and catching the exception, but the exchanges are simpler and say exactly what is meant.

`now` keeps a real meaning. StopThread, which Stop(true) and Restart reach, still cancels the signal, interrupts the thread and forgets both fields, so a Method blocked in a wait is still cut short on demand. What changes is that a Delay no longer turns Stop(false) into an interrupt. Callers will notice this: on a process with a Delay, Stop(false) and Stop() now let a running Method finish, and the loop then ends without waiting out the Delay. Before, any blocking call in Method would have been interrupted. After Stop(false), _Thread also stays set until the thread actually finishes, instead of being cleared at once. That is internal, because Start looks only at Running. The loop also checks the token before pausing, so a stop that lands during Method skips the wait entirely.

Some edge cases. StopThread on an object that was never started still returns early on a null _Thread. StopThread called from inside Method leaves a pending self-interrupt. The token check skips the wait, and if WaitOne does start, the exception is caught as before. Between the loop thread's two exchanges there is a brief moment where _Thread is null and _StopSignal is not. In that moment StopThread returns early, which is harmless because that signal is already cancelled. I guard `_StopSignal.Cancel()` with a null check in both Stop and StopThread. I do not dispose the token source in the thread's cleanup. A concurrent Stop may have read the field just before the exchange and would then call Cancel on a disposed object.

Two examples. First, Restart on a process with a five-second Delay while it sits in its pause. Under the old code the interrupt wakes Thread.Sleep, and the old thread sees _Thread replaced and exits. Under the new code, Cancel wakes WaitOne and the old token ends the loop. The result is the same, but now it holds no matter where the old thread happens to be. Second, the Stop(false) then Start race with no Delay. The old lines leave Running true with no live thread. The new lines leave B registered and running, and A exits having touched nothing of B's.

The class summary and the DelayedStart comment stay accurate. The Stop and StopThread comments about Thread.Sleep and ShouldThreadStop become false, so I rewrite them to describe the stop signal. The French comment on the loop also gets a version that matches the new exit condition.

A test should run a LoopProcess with no Delay and a Method that blocks on a gate. It should call Stop(false), call Start, and then release the gate. It must then see the second thread's Method keep running and Running stay true. A second test should use a Delay and a Method that waits on an event. It should check that Stop(false) produces no ThreadInterruptedException in that Method, and that Stop(true) still does.

@@ -16,7 +16,13 @@
         public bool Running { get; private set; }
         private Thread _Thread;
 
-        private bool ShouldThreadStop = true;
+        // Stop signal of the current run. Each start gets its own, and a thread only ever watches
+        // the one it was started with.
+        private CancellationTokenSource _StopSignal;
+
+        // Guards Running, _Thread and _StopSignal against Start, Stop, StopThread and Restart
+        // racing each other. The loop thread never takes it.
+        private readonly object _Lock = new object();
 
         private TimeSpan? Delay;
 
@@ -31,19 +37,24 @@
 
         public void Start()
         {
-            if (Running)
+            lock (_Lock)
             {
-                Watchdog.LogCritical("Le thread " + Name + " est déjà démarré");
-                return;
+                if (Running)
+                {
+                    Watchdog.LogCritical("Le thread " + Name + " est déjà démarré");
+                    return;
+                }
+
+                // Each start gets a fresh Thread and a fresh stop signal. A thread left over from an
+                // earlier run only watches its own signal, so it can neither stop nor clear this one.
+                CancellationTokenSource stopSignal = new CancellationTokenSource();
+                Thread thread = new Thread(() => MethodWrapper(stopSignal));
+
+                _StopSignal = stopSignal;
+                _Thread = thread;
+                Running = true;
+                thread.Start();
             }
-
-            // Each start gets a fresh Thread. MethodLoopWrapper exits as soon as _Thread no longer
-            // refers to it.
-            _Thread = new Thread(MethodWrapper);
-
-            Running = true;
-            ShouldThreadStop = false;
-            _Thread.Start();
         }
 
         /// <summary>
@@ -63,84 +74,108 @@
 
         public void Stop(bool now = false)
         {
-            Running = false;
-            ShouldThreadStop = true;
+            lock (_Lock)
+            {
+                Running = false;
 
-            // With a Delay the thread may be sleeping, so it is always interrupted. Without a
-            // Delay and with now false, the loop ends after the current Method run.
-            if (Delay != null)
-            {
-                now = true;
-            }
+                // The stop signal ends the loop after the current Method run and cuts a Delay wait
+                // short, so a Delay no longer forces an interrupt. With now, the thread is also
+                // interrupted, which ends a Method run blocked in a wait, sleep or join.
+                if (_StopSignal != null)
+                {
+                    _StopSignal.Cancel();
+                }
 
-            if (now)
-            {
-                Watchdog.Wrap(() => StopThread());
+                if (now)
+                {
+                    Watchdog.Wrap(() => StopThread());
+                }
             }
         }
 
         public void StopThread()
         {
-            if (_Thread == null)
+            lock (_Lock)
             {
-                return;
+                if (_Thread == null)
+                {
+                    return;
+                }
+
+                if (_StopSignal != null)
+                {
+                    _StopSignal.Cancel();
+                }
+
+                try
+                {
+                    // The stop signal already ends the loop and any Delay wait. Interrupt only cuts
+                    // short a Method run blocked in a wait, sleep or join.
+                    _Thread.Interrupt();
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (ThreadInterruptedException)
+                {
+                }//we're all good
+
+                _Thread = null;
+                _StopSignal = null;
             }
-
-            try
-            {
-                // Interrupt wakes the thread from Thread.Sleep. The loop catches it and then sees
-                // ShouldThreadStop or a replaced _Thread.
-                _Thread.Interrupt();
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (ThreadInterruptedException)
-            {
-            }//we're all good
-
-            _Thread = null;
         }
 
         public void Restart()
         {
-            Stop(true);
-            Start();
+            // Held across both steps so that no other Start or Stop slips in between
+            lock (_Lock)
+            {
+                Stop(true);
+                Start();
+            }
         }
 
         public delegate void ProcessMethod();
         
 
-        private void MethodLoopWrapper()
+        private void MethodLoopWrapper(CancellationTokenSource stopSignal)
         {
-            // Un thread remplacé (Restart) ou arrêté (StopThread) n'est plus _Thread : il sort de la boucle
-            while (!ShouldThreadStop && _Thread == Thread.CurrentThread)
+            CancellationToken stopping = stopSignal.Token;
+
+            try
             {
-                Watchdog.Wrap(() => Method());
+                // Le thread ne suit que le signal d'arrêt de son propre démarrage : Stop, StopThread et
+                // Restart le déclenchent, un thread suivant n'y touche jamais
+                while (!stopping.IsCancellationRequested)
+                {
+                    Watchdog.Wrap(() => Method());
 
-                if (Delay != null)
-                {
-                    try
+                    if (Delay != null && !stopping.IsCancellationRequested)
                     {
-                        Thread.Sleep(Delay.Value);
-                    }
-                    catch (ThreadInterruptedException)
-                    {
+                        try
+                        {
+                            // Waiting on the stop signal instead of sleeping lets Stop end the wait
+                            // without interrupting the thread.
+                            stopping.WaitHandle.WaitOne(Delay.Value);
+                        }
+                        catch (ThreadInterruptedException)
+                        {
+                        }
                     }
                 }
             }
-
-            // Only the thread still registered clears _Thread, so a thread replaced by Restart
-            // leaves its successor alone.
-            if (_Thread == Thread.CurrentThread)
+            finally
             {
-                StopThread();
+                // Only the fields still holding this run are cleared, and without the lock, so a
+                // successor started meanwhile keeps its thread and its stop signal.
+                Interlocked.CompareExchange(ref _Thread, null, Thread.CurrentThread);
+                Interlocked.CompareExchange(ref _StopSignal, null, stopSignal);
             }
         }
 
-        private void MethodWrapper()
+        private void MethodWrapper(CancellationTokenSource stopSignal)
         {
-            Watchdog.Wrap(MethodLoopWrapper);
+            Watchdog.Wrap(() => MethodLoopWrapper(stopSignal));
         }
     }
 }
